When a port is anchored to an edge bend from a point, the index is always counted from whichever end of the bend list is closer. That choice decides which bend the port follows once bends are added or removed, yet callers have no say in it. A port meant to stay put while an edge is extended at its target side can jump to another bend. Let callers choose the end, both when anchoring from a point and for a port that is already anchored, without moving that port. Existing calls must give the same results as today.

The end of CreateParameter makes a decision that outlives the call. It has found the bend nearest the given point, and it then has to turn that bend into an index that a parameter can carry. Index 0 becomes FirstBend, the final index becomes LastBend, an index below bends.Count / 2 is stored as an absolute index, and everything else is stored relative to the last bend. For the edge as it stands at that moment, either encoding leads to the same bend, so the choice looks harmless.

It stops being harmless as soon as the bend list changes. An absolute index survives bends being appended at the end, and a relative index survives bends being inserted at the front. The method picks between these two behaviours purely by which half of the list the bend lies in. An editor that extends edges at the target side wants the first behaviour for every port, and today it only gets it for ports in the first half.

A concrete case shows it. Take an edge with 6 bends and a point closest to the bend at index 4. Under the present lines 4 is not below 3, so the result is relative index 1, stored as -2. GetLocation resolves that as 6 - 2 = 4, which is right. Append one bend, and the same parameter resolves as 7 - 2 = 5, which is the bend that used to be last. The port has moved although its own bend has not.

The mirror case exists too. With 6 bends and the nearest bend at index 2, the present code stores absolute 2. Insert a bend at the front, and index 2 now holds what used to be bend 1. If the caller can ask for counting from the last bend, the same bend gets relative index 3, stored as -4, and after the insertion 7 - 4 = 3 is exactly where the old bend 2 has gone. For the first case, counting from the first bend stores 4, and 4 it remains after the append.

CreateAbsoluteBendParameter and CreateRelativeBendParameter are public, so a caller could do this by hand, but only after repeating the nearest-bend scan and the index arithmetic that CreateParameter already contains. That is the awkwardness I want to remove. I add an enum, BendCountingEnd, with Nearest, First and Last, and an overload of CreateParameter that takes it. The two-argument method forwards with Nearest, so its signature and its meaning both stay.

The alternative the class suggests is a setting on the model itself. I reject that, because Instance is shared by everyone, and a setting on it would leak from one caller to all others. The code that reads stored parameters also both constructs fresh models and returns Instance, so a setting on the model would depend on which object a parameter happened to come from. The choice belongs to the single call that does the encoding, and once made it is fully expressed by the sign of the index.

That last point also means I need no new state on BendParameter. The new code goes through the same two factory methods and the same two shared parameters as before, so it only produces signed indices of the kind that already exist. Whatever writes parameters out should probably not notice any difference, which is worth a quick round-trip check but not a format change.

Choosing the end at creation time is only half of it. A port that is already anchored carries an encoding somebody picked earlier, and re-creating it from a point is a poor substitute, since two bends at the same location would tie and the scan would settle on the first of them. So I add ChangeCountingEnd, which takes the edge, the parameter and the wanted end, works out which bend the parameter selects now, and encodes that bend again. On an edge that has bends, the port stays at the same bend; only its future behaviour changes.

To do that it needs the clamping rule that sits at the bottom of GetLocation: negative indices count from the end and stop at 0, other indices stop at the last bend. Writing it a second time would invite the two to drift apart, and then changing the end could move a port. I move the rule into BendParameter as ResolveIndex, which takes the bend count, and have both places call it. The arithmetic is the same, so with 3 bends -1 still gives 2, -5 still gives 0 and 7 still gives 2.

Clamping has one consequence for ChangeCountingEnd that I want stated in its comment. A parameter with index 7 on an edge with 3 bends sits on bend 2. Asked to count from the first bend, it comes back with index 2, not 7, and asked to count from the last, it comes back as LastBend. The out-of-range index is replaced by the bend the port is actually drawn at. I think that is the right reading of the request, because the caller wants to pin the bend the port sits on.

An edge without bends needs its own answer in both methods. For ChangeCountingEnd there is no bend to encode, and inventing one would throw away the stored index, so it returns the parameter unchanged. For the new CreateParameter overload there is no stored index to protect, so it returns LastBend when the caller asks for Last and FirstBend otherwise. The same line serves owners that are not edges. With Nearest this is FirstBend, exactly as now.

The encoding itself goes into a private CreateBendParameter shared by both public methods, and the Nearest branch has to reproduce the old order of tests. The delicate input is an edge with a single bend: index 0 is both first and last, and 0 < 1 / 2 is false under integer division. The present code answers FirstBend because it tests for 0 first, so I keep that test explicitly in the Nearest branch. With two bends, index 1 is not below 1 and its distance from the end is 0, which gives LastBend as before.

With Last on a single bend the answer becomes LastBend, which is the point of asking for it: if a bend is later appended, the port follows the new last one. An enum value outside the three named ones falls into the Nearest branch. I do not add a new exception for that, since the default behaviour is a reasonable result and the existing NaN check on the location still applies to both overloads.

Tests should first pin the two-argument CreateParameter for edges with 0, 1, 2 and 6 bends, comparing with FirstBend and LastBend by reference where those are expected. Then the 6-bend cases above should run with First and Last, add a bend at the far end, and check that GetLocation still returns the original bend's position. For ChangeCountingEnd, the location before and after should be equal for in-range indices and for 7 and -5 on 3 bends, and a bendless edge should hand back the same parameter object.

@@ -4,7 +4,8 @@
  * list. For an edge without bends it uses the midpoint between the source and target port
  * locations, and a per-thread set of ports being resolved stops that lookup from recursing into
  * itself. CreateParameter works the other way: it picks the bend nearest a point and encodes it
- * relative to the closer end. Instance, FirstBend and LastBend are shared singletons.
+ * relative to the closer end, or to the end the caller names. ChangeCountingEnd re-encodes an
+ * existing parameter in the same way. Instance, FirstBend and LastBend are shared singletons.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,25 @@
     [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     [NotNull]
     public static readonly IPortLocationModelParameter LastBend = BendAnchoredPortLocationModel.Instance.CreateRelativeBendParameter(0);
+    /// <summary>
+    /// Selects the end of the bend list that a parameter counts from, and so which bends can be
+    /// added or removed later without moving the port to another bend.
+    /// </summary>
+    public enum BendCountingEnd
+    {
+      /// <summary>
+      /// Counts from the end that the bend is closer to.
+      /// </summary>
+      Nearest,
+      /// <summary>
+      /// Counts from the first bend, so changes behind the bend do not affect the port.
+      /// </summary>
+      First,
+      /// <summary>
+      /// Counts from the last bend, so changes in front of the bend do not affect the port.
+      /// </summary>
+      Last
+    }
     public object Lookup(Type type)
     {
       return (object) null;
@@ -91,14 +111,7 @@
         }
         return pointD;
       }
-      // Negative indices count from the end and are clamped at 0; other indices are clamped at the
-      // last bend. With 3 bends, -1 gives 2, -5 gives 0 and 7 gives 2.
-      int offset = parameterImpl.BendIndex;
-      if (offset < 0)
-        offset = Math.Max(0, bends.Count + offset);
-      else
-        offset = Math.Min(bends.Count - 1, offset);
-      return PointExtensions.ToPointD(bends[offset].Location);
+      return PointExtensions.ToPointD(bends[parameterImpl.ResolveIndex(bends.Count)].Location);
     }
     [NotNull]
     public IPortLocationModelParameter CreateAbsoluteBendParameter(int bendIndex)
@@ -112,6 +125,14 @@
       return (IPortLocationModelParameter) new BendAnchoredPortLocationModel.BendParameter(this, -(1 + bendIndex));
     }
     public IPortLocationModelParameter CreateParameter(IPortOwner owner, PointD location)
+    {
+      return this.CreateParameter(owner, location, BendCountingEnd.Nearest);
+    }
+    /// <summary>
+    /// Picks the bend nearest the location and encodes it against the given end of the bend list.
+    /// </summary>
+    [NotNull]
+    public IPortLocationModelParameter CreateParameter(IPortOwner owner, PointD location, BendCountingEnd countingEnd)
     {
       if (PointExtensions.HasNaN(location))
         throw new ArgumentException("The location must not contain a NaN value.", nameof (location));
@@ -134,16 +155,50 @@
             }
             ++num;
           }
-          if (bendIndex == 0)
-            return FirstBend;
-          // The index is encoded against the nearer end: with 6 bends, index 2 (below 3) stays
-          // absolute 2, while index 4 becomes relative 1, stored as -2. The first and last bends
-          // reuse the shared instances.
-          return bendIndex == bends.Count - 1 ? LastBend : (bendIndex < bends.Count / 2 ? this.CreateAbsoluteBendParameter(bendIndex) : this.CreateRelativeBendParameter(bends.Count - 1 - bendIndex));
-        }
-      }
-      // Owners that are not edges, and edges without bends, get FirstBend.
-      return FirstBend;
+          return this.CreateBendParameter(bendIndex, bends.Count, countingEnd);
+        }
+      }
+      // Owners that are not edges, and edges without bends, get the shared parameter of the
+      // requested end, which is FirstBend for Nearest.
+      return countingEnd == BendCountingEnd.Last ? LastBend : FirstBend;
+    }
+    /// <summary>
+    /// Encodes the bend that the parameter selects on the edge against the given end, so the port
+    /// stays at that bend. An index beyond the bend list is replaced by the bend it is clamped to.
+    /// </summary>
+    [NotNull]
+    public IPortLocationModelParameter ChangeCountingEnd(IEdge edge, IPortLocationModelParameter parameter, BendCountingEnd countingEnd)
+    {
+      // The cast throws for parameters of any other type.
+      BendAnchoredPortLocationModel.BendParameter parameterImpl = (BendAnchoredPortLocationModel.BendParameter) parameter;
+      int bendCount = edge.Bends.Count;
+      // Without bends there is nothing to encode, so the stored index is kept.
+      if (bendCount == 0)
+        return parameter;
+      return this.CreateBendParameter(parameterImpl.ResolveIndex(bendCount), bendCount, countingEnd);
+    }
+    private IPortLocationModelParameter CreateBendParameter(int bendIndex, int bendCount, BendCountingEnd countingEnd)
+    {
+      bool fromFirst;
+      switch (countingEnd)
+      {
+        case BendCountingEnd.First:
+          fromFirst = true;
+          break;
+        case BendCountingEnd.Last:
+          fromFirst = false;
+          break;
+        default:
+          // With 6 bends, index 2 (below 3) stays absolute 2, while index 4 becomes relative 1,
+          // stored as -2. A single bend counts as the first one.
+          fromFirst = bendIndex == 0 || bendIndex < bendCount / 2;
+          break;
+      }
+      // The first and last bends reuse the shared instances.
+      if (fromFirst)
+        return bendIndex == 0 ? FirstBend : this.CreateAbsoluteBendParameter(bendIndex);
+      int indexFromLast = bendCount - 1 - bendIndex;
+      return indexFromLast == 0 ? LastBend : this.CreateRelativeBendParameter(indexFromLast);
     }
     public ILookup GetContext(IPort port, IPortLocationModelParameter parameter)
     {
@@ -159,6 +214,15 @@
       {
         this.model = model;
         this.BendIndex = bendIndex;
+      }
+
+      // Negative indices count from the end and are clamped at 0; other indices are clamped at the
+      // last bend. With 3 bends, -1 gives 2, -5 gives 0 and 7 gives 2. There must be a bend.
+      internal int ResolveIndex(int bendCount)
+      {
+        if (this.BendIndex < 0)
+          return Math.Max(0, bendCount + this.BendIndex);
+        return Math.Min(bendCount - 1, this.BendIndex);
       }
 
       // The parameter is immutable, so the clone is the same instance.
